A conditional icon knows its evaluation order, its condition and its picture, but nothing in the class answers the question these exist for: which icon should a given node show? Every consumer has to sort, test and pick for itself, and a plain sort leaves icons with equal orders in no fixed sequence, so two consumers can disagree. Let callers hand over the icons of one kind, plus their own way of checking a condition, and get back the icon to show, or all that apply in order. Icons with nothing to draw must not win. Existing sorting and property behaviour stays as it is.

The class wraps a node that carries a rank, a selector condition and a picture, and those three only make sense together: icons are tried in rank order and the first whose condition holds is the one to show. Today the class exposes each part separately and stops there. `EvaluationOrder` gives the rank, `Condition` gives the pattern, `CompareTo` lets a list be sorted, and the step that joins them is left to whoever holds the list.

That step is easy to get subtly wrong because of ties. `CompareTo` returns the comparison of the two `EvaluationOrder` values, so two icons ranked 10 compare as 0, and the comment there already admits that their relative order after a sort is not fixed. `List<T>.Sort` is an unstable sort, so a consumer that sorts and takes the first match may get either icon. For a plain listing that is harmless; for deciding what a node looks like it is not.

I want the choice made in one place, on the class that defines the rank. Two static members fit: `FindApplicable`, which yields every icon that applies in evaluation order, and `SelectApplicable`, which returns the first of them or null. The second is just the first followed by `FirstOrDefault`, so there is a single definition of what applying means. The full sequence is useful on its own for showing which icons are pre-empted by the winner.

The condition itself is the awkward part. It is a plain string here, and I see nothing in this class that interprets selector patterns, nor should it start to. So the caller supplies a `Func<string, bool>` and the class only passes the stored condition through `IsConditionValidated`. That also settles the icon without a condition: the function receives whatever `Condition` reads and decides. Treating an empty condition as always true would be a guess about the rule set, and a wrong guess would make one icon swallow all the later ones.

For the ordering I use `OrderBy` on `EvaluationOrder` rather than copying into a list and calling `Sort`. `OrderBy` is documented as stable, so icons of equal rank keep the order in which they are supplied, and it computes each key once, where a comparison sort through `CompareTo` would read the node key again for every comparison. The alternative is to add a tie-break inside `CompareTo`, on the description for example, but that changes the result of existing sorts wherever orders are equal and makes up a precedence nobody has set. The comparison therefore stays as it is, and only its comment gains a pointer to the stable route.

Icons whose key is not an int need a decision. They read as -1 and so sort ahead of everything ranked 0 or above. It is tempting to push them to the end when selecting, since an unranked icon arguably should not outrank a configured one. But then the class would hold two contradictory orders, and a list sorted with `CompareTo` would not predict the winner. I keep the one order; a caller who dislikes an unranked icon winning can give it a rank.

The next question is an icon whose condition holds but which has no picture. That state is real: callers in the program test `Icon` for null before cloning its image, and an icon node can be inserted with a null icon. Letting such an entry win would leave the node blank even though a later icon could be drawn. `HasPicture` therefore asks for a referenced `Icon` or a non-empty `ImageCopy`, and entries that have neither are passed over. The reference is checked first, so the bytes are only read when there is no reference. Someone might want a pictureless entry to mean deliberately showing nothing, but I think it is more probably an unfinished one, and the comments state the rule.

A concrete case: three icons supplied as A with order 20 and condition "x", B with order 10 and condition "y", C with order 10 and condition "x", all with pictures, and a check that accepts only "x". With the present members the caller sorts, gets B and C in either sequence followed by A, and must then run its own loop to arrive at C. With the new member `SelectApplicable` returns C directly, and `FindApplicable` yields C and then A.

Now let the check accept both patterns. After a present-day sort the first match is B or C, depending on how the sort happens to place the tie, because comparing them gives 0. With the new member the answer is B, since B is supplied before C. If B has neither an `Icon` nor any bytes in `ImageCopy`, the answer becomes C.

Argument handling should fail early. `FindApplicable` is built from LINQ calls rather than written as an iterator, so its null checks run when it is called and not at the first enumeration. Null elements in the supplied sequence are skipped, because wrappers come from a factory that probably can return null, and one gap should not abort the choice. The sequence is lazy, so the condition check runs again each time it is enumerated; the comment says so.

Ranks are only meaningful among icons of the same kind. I considered filtering by `Kind` inside the selection, but that needs a dependable equality between kind wrappers, which still has to be checked, and consumers probably already hold the icons kind by kind. I state the expectation in the comments on `Kind` and on the selection instead of enforcing it.

Compatibility is simple, since everything is additive. No existing signature moves, the class keeps its interface list, and the getters, setters and `CompareTo` return what they return now. The only new dependency is `System.Linq` from the standard library. A member of the same name on the base class would cause a hiding warning, which I think unlikely but which the build will show.

Tests should pin the tie rule first: two icons of equal order, supplied both ways round, each time yielding the one supplied first. Next come an unranked icon winning over order 0, a pictureless match being passed over, an icon with only an `ImageCopy` being accepted, null when no condition holds, and the condition string reaching the check unaltered. A last one should confirm that the check is not called for icons ranked after the winner.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Norrizo.Ralvivia.Expression;
 using Norrizo.Ralvivia.WritableNodeSet;
 
@@ -7,7 +8,7 @@
 {
 	/// <summary>
 	/// Typed wrapper over a conditional icon node; instances sort by EvaluationOrder through
-	/// IComparable.
+	/// IComparable, and SelectApplicable picks the one to show for a node.
 	/// </summary>
 	public class ConditionalNodeIcon : __TypedRuleSetObject, IComparable
 	{
@@ -22,7 +23,41 @@
 			else
 				throw new ArgumentException("Unexpected type of TreeNode.");
 		}
+		
+		/// <summary>
+		/// Icons that apply to a node, in evaluation order: their condition is validated and they
+		/// have a picture. The icons supplied are expected to belong to one kind.
+		/// The result is lazy, so isValidated is called anew each time it is enumerated.
+		/// </summary>
+		/// <param name="conditionalNodeIcons">Candidates; null elements are skipped.</param>
+		/// <param name="isValidated">Tells whether a condition holds for the node at hand.</param>
+		public static IEnumerable<ConditionalNodeIcon> FindApplicable(
+			IEnumerable<ConditionalNodeIcon> conditionalNodeIcons, Func<string, bool> isValidated)
+		{
+			if (conditionalNodeIcons == null) throw new ArgumentNullException("conditionalNodeIcons");
+			if (isValidated == null) throw new ArgumentNullException("isValidated");
+			// OrderBy is stable: icons with equal evaluation orders keep the order in which they
+			// are supplied, which List.Sort would not guarantee.
+			return conditionalNodeIcons
+				.Where(candidate => candidate != null)
+				.OrderBy(candidate => candidate.EvaluationOrder)
+				.Where(candidate => candidate.IsConditionValidated(isValidated) && candidate.HasPicture);
+		}
+		
+		/// <summary>
+		/// The icon to show for a node, that is the first one given by FindApplicable, or null
+		/// when none applies. Conditions of icons evaluated after it are not checked.
+		/// </summary>
+		public static ConditionalNodeIcon SelectApplicable(
+			IEnumerable<ConditionalNodeIcon> conditionalNodeIcons, Func<string, bool> isValidated)
+		{
+			return FindApplicable(conditionalNodeIcons, isValidated).FirstOrDefault();
+		}
 			
+		/// <summary>
+		/// Rank of the icon when the icons of its kind are evaluated, lowest first. When icons
+		/// share a rank, SelectApplicable prefers the one supplied first.
+		/// </summary>
 		public int EvaluationOrder
 		{
 			// The node key holds the evaluation order; any non-int key reads as -1, so such icons
@@ -30,6 +65,10 @@
 			get { object obj = TreeNode.Key; return obj is int? ((int?)obj).GetValueOrDefault() : -1; }
 			set { TreeNode.UpdateKey(value); }
 		}
+		/// <summary>
+		/// Kind the icon belongs to. Evaluation orders are only meaningful among the icons of one
+		/// kind, so SelectApplicable should be given the icons of a single kind.
+		/// </summary>
 		public Kind Kind
 		{
 			get
@@ -56,6 +95,16 @@
 				// Writes go through the rule set's role node, while reads do not need it.
 				TreeNode[typedRuleSet.Structure.ConditionalNodeIcon__Condition, typedRuleSet.RoleNode] = value;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the condition holds according to isValidated. The selector pattern is not
+		/// interpreted here: isValidated receives Condition as it is read, even when it is missing.
+		/// </summary>
+		public bool IsConditionValidated(Func<string, bool> isValidated)
+		{
+			if (isValidated == null) throw new ArgumentNullException("isValidated");
+			return isValidated(Condition);
 		}
 		
 		/// <summary>
@@ -105,12 +154,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether there is something to draw: a referenced Icon or, failing that, a non-empty
+		/// ImageCopy. An icon without a picture is never selected.
+		/// </summary>
+		public bool HasPicture
+		{
+			get
+			{
+				// The image bytes are only read when there is no icon reference.
+				if (Icon != null) return true;
+				byte[] imageCopy = ImageCopy;
+				return imageCopy != null && imageCopy.Length > 0;
+			}
+		}
+		
 		public int CompareTo(Object obj)
 		{
 			if(obj is ConditionalNodeIcon)
 			{
 				// Equal evaluation orders compare as 0, so the relative order of such icons after
-				// a sort is not fixed.
+				// an unstable sort is not fixed; FindApplicable keeps them in the order supplied.
 				return this.EvaluationOrder.CompareTo(((ConditionalNodeIcon)obj).EvaluationOrder);
 			}
 			else
